Draggable objects do not coordinate their presses. Two of them can be pressed at once, a second press on an already-held object fires its press callback again, and nothing tells other code which object is being held. TracePicked builds its list of pressed objects and then discards it. A disabled object never sees the release, so it stays pressed. Only one draggable should hold the press at a time. A new press should take over from the holder, unless the holder is set not to give way. Other code needs a way to query the holder and to release everything. A disabled object should let go of its press.

Today every draggable keeps its own `_pressed` flag and nothing else. `OnPress` sets the flag to true and calls `WhenPress` without checking anything. Its own comment says so: there is no guard, so a repeated press calls `WhenPress` again. Each pressed object runs its own drag and release logic in `Update`, driven by the shared `scTouchInputter`. When that inputter reports `IsReleseNow`, every object whose flag is set releases in the same frame. So nothing stops two draggables from being held together, or one draggable from being "pressed" twice.

`TracePicked` shows the maintainers already suspected this. It collects the hierarchy names of every instance in `TotalDraggables` whose `IsPressed` is true, which only makes sense if more than one can be pressed. But it writes them into a local `StringBuilder` and returns nothing, so the trace is lost. The static registry is the right place for a process-wide view, but it has no notion of which instance currently owns the press.

Take two draggables A and B under the present lines. A press on A sets A's flag and fires A's `WhenPress`. A press on B while A is still down, for example from `PressTriggered` or from a second touch the UI trigger reports, sets B's flag and fires B's `WhenPress`. Both are now pressed. Both receive `WhenDraggingThis` every frame the inputter is dragging, and both receive `WhenReleaseThis` on release. If A gets a second press without a release in between, A's `WhenPress` fires twice. A field item that reacts to press by lifting itself would lift twice.

I want one holder at a time, tracked statically next to `TotalDraggables`. A private static `_currentPressed` records it. Read-only `CurrentPressed` and `HasPressed` let other code ask about it without being able to assign it. `OnPress` returns at once when the object is already pressed, so `WhenPress` fires once per press. When another object holds the press, `OnPress` calls that object's `ReleaseTriggered` before taking over. The old holder gets its `WhenReleaseThis` before the new holder gets its `WhenPress`. Listeners therefore always see a release before the next press, never two presses overlapping.

Some objects should not be knocked loose, such as an item that is mid-drag when a stray second touch lands elsewhere. For that I add a serialized per-object switch, `_yieldToOtherPress`, defaulting to true. When the current holder has it set to false, a press on any other draggable is ignored: that object stays unpressed and its `WhenPress` does not fire. The default keeps ordinary objects taking over the press. Objects that must not give way are marked in the inspector. The switch lives on the holder, not on the newcomer, because it is the holder's drag that must not be interrupted.

The code suggests another way: leave `OnPress` alone and have `TracePicked` or some outside manager release the extras after the fact. That keeps duplicate `WhenPress` calls and briefly overlapping presses, and the arbitration would live outside the class that owns the flag. Doing it inside `OnPress` and `ReleaseTriggered` keeps the rule next to the state it guards. `PressTriggered` only forwards to `OnPress`, so presses started from code get the same behaviour for free. I reword its comment to say it takes over the press like a touch would.

`ReleaseTriggered` already clears `_pressed` before calling the callback, so each press is released only once. It now also clears `_currentPressed` when this object is the holder, and it does so before the callback. That lets a `WhenReleaseThis` handler start a new press on some other draggable without that new press being immediately overwritten. I extend the comment to say so.

`OnDestroy` repeats the body of `ReleaseTriggered` inline. Without it clearing `_currentPressed`, a destroyed holder would stay in the static field. I replace the inline copy with a call to `ReleaseTriggered`. The destroy behaviour stays the same: a pressed object still sends its release callback once and is removed from `TotalDraggables`. In addition, the press slot is freed. Even without that, Unity's overloaded null check would treat a destroyed holder as null, but clearing the field explicitly avoids relying on it.

Disabled objects are a gap that the single holder makes worse. A disabled MonoBehaviour gets no `Update`, so a pressed object that is deactivated never sees `IsReleseNow` and keeps `_pressed` true indefinitely. Under the new rule it would also keep `HasPressed` true and possibly refuse other presses. I add an `OnDisable` that calls `ReleaseTriggered`. Unity calls `OnDisable` before `OnDestroy`, so a destroyed pressed object releases once in `OnDisable`. By the time `OnDestroy` runs, `_pressed` is already false and the release callback does not fire a second time. Callers will notice that deactivating a pressed object now fires `WhenReleaseThis`, which it did not do before. The task states this.

`ReleaseAll` is the escape hatch for scene transitions, popups and tutorials. It snapshots the pressed instances with `FindAll` and calls `ReleaseTriggered` on each through `VRunEach`, the same extension the file already applies to that list. Iterating a snapshot means release callbacks that destroy objects or change the registry do not disturb the loop. I deliberately do not null `_currentPressed` at the end: `ReleaseTriggered` already clears it, and clearing it again would wipe out a press that a release callback had just started.

`TracePicked` becomes a `string`-returning method that gives back what it builds. The first line names the current holder, or "none". After it come the hierarchy names of all pressed instances, as before. Any existing caller that invokes it as a statement still compiles, because a discarded return value is allowed. With the new rule the list should hold at most one entry, and that entry should match the first line. Any mismatch in the trace points to a broken invariant, which is what makes it useful.

Walking the A and B example through the new lines: press A sets A pressed, makes A the holder and fires A's `WhenPress`. Press B calls A's `ReleaseTriggered`, which fires A's `WhenReleaseThis` and clears the holder. B then becomes pressed and the holder, and B's `WhenPress` fires. `TracePicked` returns "Current: " plus B's name on the first line, then B's name again. A second press on B does nothing. If A had `_yieldToOtherPress` set to false, pressing B would leave A as the holder and B's callbacks would stay silent.

Some things stay untouched. The `Trigger…` methods still fire callbacks directly and never touch pressed state, so their summary comment remains true. `WhenTouch`, the click path, is unchanged. `Update` keeps its per-frame drag and release logic; with one holder it simply runs for at most one instance. The callers I know of subscribe to `WhenClick` and keep a reference to the component, and both keep working as before.

A test should pin down several things. A double `OnPress` fires `WhenPress` once. Pressing a second object releases the first before pressing the second, in that order. A non-yielding holder blocks the second press. Disabling a pressed object fires exactly one release and clears `HasPressed`, and destroying it afterwards fires none. `ReleaseAll` leaves `HasPressed` false unless a release callback started a new press. `TracePicked` reports "none" when nothing is held.

@@ -11,10 +11,45 @@
     /// </summary>
     static public List<scDraggableObject> TotalDraggables = new List<scDraggableObject>();
 
-    public static void TracePicked()
+    /// <summary>
+    /// The draggable that currently holds the press, or null. Only one draggable holds it at a time.
+    /// </summary>
+    static scDraggableObject _currentPressed = null;
+
+    static public scDraggableObject CurrentPressed
+    {
+        get
+        {
+            return _currentPressed;
+        }
+    }
+
+    static public bool HasPressed
+    {
+        get
+        {
+            return _currentPressed != null;
+        }
+    }
+
+    /// <summary>
+    /// Releases every pressed draggable, sending each its release callback once.
+    /// </summary>
+    public static void ReleaseAll()
+    {
+        List<scDraggableObject> pressed = TotalDraggables.FindAll(v => v.IsPressed);
+        pressed.VRunEach(v => v.ReleaseTriggered());
+    }
+
+    /// <summary>
+    /// Returns the current holder, then the hierarchy names of all pressed draggables, one per line.
+    /// </summary>
+    public static string TracePicked()
     {
         StringBuilder sb = new StringBuilder();
+        sb.AppendLine("Current: " + (_currentPressed != null ? _currentPressed.GetHierarchyName() : "none"));
         TotalDraggables.FindAll(v => v.IsPressed).VRunEach(v => sb.AppendLine(v.GetHierarchyName()));
+        return sb.ToString();
     }
 
 
@@ -24,6 +59,12 @@
 
     [SerializeField]
     bool _pressed = false;
+
+    /// <summary>
+    /// When false, this draggable keeps the press while held and presses on other draggables are ignored.
+    /// </summary>
+    [SerializeField]
+    bool _yieldToOtherPress = true;
 
     public Util.DelegateVoid0Param WhenPress;
     public Util.DelegateVoid0Param WhenDraggingThis;
@@ -80,7 +121,7 @@
     }
 
     /// <summary>
-    /// Lets other code start a press as if it came from touch.
+    /// Lets other code start a press as if it came from touch; it takes over the press like a touch would.
     /// </summary>
     public void PressTriggered()
     {
@@ -89,10 +130,13 @@
 
     public void ReleaseTriggered()
     {
-        // _pressed is cleared before the callback, so each press releases only once.
+        // _pressed is cleared before the callback, so each press releases only once. The press slot
+        // is freed first too, so a release callback may start a new press.
         if (_pressed)
         {
             _pressed = false;
+            if (_currentPressed == this)
+                _currentPressed = null;
             if (WhenReleaseThis != null)
                 WhenReleaseThis();
         }
@@ -120,23 +164,38 @@
         
     }
 
+    protected void OnDisable()
+    {
+        // A disabled object gets no Update, so it could never see the release; let go of the press
+        // here so it does not keep holding it.
+        ReleaseTriggered();
+    }
+
     protected void OnDestroy()
     {
         // Destroying a pressed object still sends the release callback, so listeners are not left
         // holding a press.
+        ReleaseTriggered();
+        TotalDraggables.Remove(this);
+    }
+
+    public void OnPress()
+    {
+        // Pressing again while already pressed does nothing, so WhenPress fires once per press.
         if (_pressed)
-        {
-            _pressed = false;
-            if (WhenReleaseThis != null)
-                WhenReleaseThis();
-        }
-        TotalDraggables.Remove(this);
-    }
-
-    public void OnPress()
-    {
-        // There is no guard here, so a repeated press calls WhenPress again.
+            return;
+
+        // Only one draggable holds the press. The current holder is released first, unless it
+        // refuses to yield, in which case this press is ignored.
+        if (_currentPressed != null && _currentPressed != this)
+        {
+            if (!_currentPressed._yieldToOtherPress)
+                return;
+            _currentPressed.ReleaseTriggered();
+        }
+
         _pressed = true;
+        _currentPressed = this;
         if (WhenPress != null)
             WhenPress();
     }
